The import tests check less than they seem to. The two records written to import.bin share the same coordinates, 1,2,3, and the test never looks at where the loaded points land or how many there are. A loader that misreads the record layout, or drops or repeats a record, could still pass. The white point is checked for only one colour code. The GeoTIFF import and the geographic import never check the kind of entity they produce, and the second geographic point's northing is never checked. The tests should catch all of these faults.

The colour part of the first test writes import.bin by hand. First comes a small header: the ints 1 and 2 and the double -9999.0. Then come two records, each three doubles and three colour bytes. Both records use 1.0, 2.0 and 3.0 for the doubles, and the bytes are 255,0,0 and 255,255,255. After `Passo("LoadAndDrawPoints", ...)` the test reads codes 10201 to 10203 on `colorati[0]` and expects 255, 0, 0. On `colorati[1]` it only checks that 10201 is null.

Since both records sit at the same place, the points' positions say nothing. The test does not look at them, and it does not count the points. Suppose the loader read the colour bytes as part of the next record's doubles, or skipped a record and drew an extra one. The only thing that could catch it is the colour on the first two entities, and that check is weak. The header comment promises that colours in import.bin reach the points. It says nothing about the points themselves, and those are what the loader builds.

I want each record to land somewhere different, so that a mismatch between a colour and a position shows up. I will put the red record at 1,2,3 and the white one at 4,5,6. The loop then runs over pairs of first coordinate and green/blue byte, and writes x, x+1 and x+2 before the colour bytes. The byte layout of each record does not change, so the file is the same kind of file the loader reads today. The header stays as it is, since I do not want to change what the loader probably reads from it. After loading, I check the whole sequence of positions with the same `$"{P(e).x},{P(e).y},{P(e).z}"` form the DEM checks already use. I expect exactly "1,2,3" then "4,5,6". The interpolation of 1.0 prints "1", just as 1005.0 prints "1005" in the existing DEM strings.

Today the file gives two entities with identical position strings "1,2,3". A wrong order would go unnoticed as long as the colours happened to fall right. With the new data, a correct loader gives "1,2,3" and "4,5,6". If the loader read the red point correctly but took the white one in the wrong order, the sequence would read "4,5,6","1,2,3" and fail. A third, stray point would also fail, because the sequence comparison checks the length too.

The white point is meant to have no colour of its own, but only 10201 is checked on it. A loader that set green and blue while leaving red blank would pass. I will check all three codes with `Assert.All` over 10201, 10202 and 10203 and `Assert.Null` on `colorati[1].Valore(c)`. This covers everything the old single check covered and more, so nothing gets looser. The red point's check stays exactly as it is.

The DEM half already pins the five points from the .asc file and that they are all "POINT". The GeoTIFF half compares the same five strings but never the entity kind. An ImportDEM path that drew the grid as some other entity with the same coordinates would pass. I will keep the result of `Su("CD-IMPORT-POINTS")` after ImportDEM in a local, compare the same expected strings against it, and add the same `Assert.All` on `Tipo` that the .asc half uses. The loaded colour points get that check too.

The geographic test checks the count, both eastings and the first northing, but not the second northing. Both cells lie on latitude 45 and are only 0.001 degree apart in longitude near the central meridian of zone 32. Transverse Mercator raises the northing there by well under a millimetre, so the second point must also round to the same value. I will assert `4982950.4` on `P(punti[1]).y` with precision 0, the same tolerance the first point uses. This catches a wrong row for the second cell, which the easting check alone would miss. It also gets the "POINT" check on `Tipo`, so the reprojection path is held to the same standard as the plain path.

I considered using the `o` string that the first `Esegui` returns after LIST. But its exact format is not something these lines establish, and asserting on it would rest on guesses. Checking entities through `Su` and `P` is the approach the file already relies on, so I stay with it.

The header comment says colours in import.bin reach the points. Once positions are checked too, I will widen it: every record becomes a point at its own position, and its colour reaches that point. The geographic grid must arrive as points in the chosen system. I will also reword the inline comment about the red and white records to give their positions. Nothing under test changes. The tests only get stricter, and each existing assertion either stays or is replaced by one that implies it.

@@ -1,8 +1,8 @@
 /*
  * Checks that a DEM grid becomes one point per cell with data, whether imported from a file
  * through Start3 or through ImportDEM from a GeoTIFF made of the same grid. It also checks that
- * colours in import.bin reach the points. A grid in geographic degrees must arrive in the system
- * chosen in SysCoordForm.
+ * each record in import.bin becomes a point at its own position and that its colour reaches that
+ * point. A grid in geographic degrees must arrive, as points, in the system chosen in SysCoordForm.
  */
 using System.IO;
 using System.Linq;
@@ -36,24 +36,30 @@
 
             // The GeoTIFF must give the same five points in the same order.
             Esegui(null, "melmero.dll melmero.Program.ImportDEM\n", null, ("DialogForm", Temp("dem.tif")));
+            var daTif = Su("CD-IMPORT-POINTS");
             Assert.Equal(new[] { "1005,2015,1", "1005,2005,4", "1015,2015,2", "1025,2015,3", "1025,2005,6" },
-                Su("CD-IMPORT-POINTS").Select(e => $"{P(e).x},{P(e).y},{P(e).z}"));
+                daTif.Select(e => $"{P(e).x},{P(e).y},{P(e).z}"));
+            Assert.All(daTif, e => Assert.Equal("POINT", e.Tipo));
 
-            // import.bin with a pure red point and a white one (white: no colour of its own).
+            // import.bin with a pure red point at 1,2,3 and a white one (white: no colour of its
+            // own) at 4,5,6, so that each record can be told apart by where it lands.
             Directory.CreateDirectory(Temp("colori/SavedData"));
             using (var w = new BinaryWriter(File.Create(Temp("colori/SavedData/import.bin"))))
             {
                 w.Write(1); w.Write(2); w.Write(-9999.0);
                 // Each record is three doubles followed by red, green and blue bytes: 255,0,0,
                 // then 255,255,255.
-                foreach (byte g in new byte[] { 0, 255 }) { w.Write(1.0); w.Write(2.0); w.Write(3.0); w.Write(new byte[] { 255, g, g }); }
+                foreach (var (x, g) in new[] { (1.0, (byte)0), (4.0, (byte)255) }) { w.Write(x); w.Write(x + 1); w.Write(x + 2); w.Write(new byte[] { 255, g, g }); }
             }
             CADDrawing.Nuovo();
             Passo("LoadAndDrawPoints", Temp("colori"), null);
             var colorati = Su("CD-IMPORT-POINTS");
-            // Codes 10201 to 10203 hold the red point's components.
+            // Both records become points, in file order and each at its own position.
+            Assert.Equal(new[] { "1,2,3", "4,5,6" }, colorati.Select(e => $"{P(e).x},{P(e).y},{P(e).z}"));
+            Assert.All(colorati, e => Assert.Equal("POINT", e.Tipo));
+            // Codes 10201 to 10203 hold the red point's components; the white point has none of them.
             Assert.Equal(new object[] { 255, 0, 0 }, new[] { 10201, 10202, 10203 }.Select(c => colorati[0].Valore(c)));
-            Assert.Null(colorati[1].Valore(10201));
+            Assert.All(new[] { 10201, 10202, 10203 }, c => Assert.Null(colorati[1].Valore(c)));
         }
     
 
@@ -78,11 +84,15 @@
             finally { NativeCallbacks.Scegli = scegli; }
             var punti = Su("CD-IMPORT-POINTS");
             Assert.Equal(2, punti.Count);
+            Assert.All(punti, e => Assert.Equal("POINT", e.Tipo));
             // Longitude 9 is the central meridian of zone 32, so the first easting is exactly
             // 500000; 0.001 degree further east at latitude 45 adds about 78.8 m.
             Assert.Equal(500000, P(punti[0]).x, 3);
             Assert.Equal(4982950.4, P(punti[0]).y, 0);
             Assert.Equal(500078.8, P(punti[1]).x, 0);
+            // Both cells lie on latitude 45, so the second northing differs from the first by far
+            // less than a metre.
+            Assert.Equal(4982950.4, P(punti[1]).y, 0);
             Assert.Equal(new[] { 100.0, 200 }, punti.Select(e => P(e).z));
         }
     }
